When no deck is reported as attacking in a rank match, there is no way to tell why. No open event, a player who has not joined, a missing session, a session between rounds and a day outside the event periods all give the same empty list. Whoever asks why a deck is or is not locked has to step through every check by hand. We want the deciding check to be available to callers, with missing period data told apart from a day outside the periods, and a short debug string for the current state. Existing callers must keep the results they get today.

FindAttackingDeckIDs is a row of checks, and each one that fails does the same thing: it returns attackingDeckIDs while the list is still empty. An eventID of -1, a null rmcEntry, a ParticipateEventHistory without the event, a null sessionEntry, a BattleState of NotInRound and a set isSeasonFinalDay all end in an identical return statement. Only when every one of them passes does the session's DeckID go into the list. The method therefore knows exactly why it stopped, and throws that knowledge away.

That matters because the outcomes mean very different things. A session in NotInRound is ordinary play between fights. A missing player record may be ordinary too, for someone who never entered, or it may mean that player data has not arrived yet. A failed period check could be a reserve day or a gap in the master data. From outside, all of these are a list with Count 0, and a person looking at a deck that is unexpectedly free learns nothing from it.

The need is for the method to say which check decided, without changing what it decides. I want one value per distinguishable outcome, including one for success, so that a caller never has to combine the value with the list to understand it. An enum suits this: the set is small and closed, the values print as readable names, and a switch over them stays clear. I call it AttackGate, because the file's header comment already speaks of these checks as gates.

I nest the enum inside RmcUtilityAPI rather than placing it beside the class in the namespace. It describes the outcome of one method here and has no meaning away from it. Nesting also avoids any clash with a name that may already exist in Landetix.Model.RankMatch, which I would otherwise have to check. The cost is a longer name for callers, RmcUtilityAPI.AttackGate, and that seems fair for something used mainly when diagnosing.

For delivery I choose an overload of FindAttackingDeckIDs with an out parameter. Changing the return type would break FacilityStorePopup and DeckOrganizeRoot, which both assign the result of the call without arguments to a List of byte. The existing signature therefore stays and forwards to the new overload, dropping the extra value. The checks live in one body only, so the answer with a reason and the answer without one cannot drift apart.

A separate method that works out the reason on its own would be the obvious alternative, and I reject it. It would have to repeat every lookup and comparison in the same order, and the next person to add a check would need to remember both copies. It would also take its own look at the clock and the data, so near a boundary it could explain a different answer from the one the caller received. The out parameter ties the reason to the very list it belongs to.

The out parameter brings a useful property as well. The compiler refuses a return on any path where stoppedBy has not been assigned, so nobody can add an early exit at the top and forget to name it. For that reason I set the value inside each failing branch, next to its return, and do not give it a default at the start. A default would satisfy the compiler and quietly hide such an omission.

The last check needs more care than the others. By the time isSeasonFinalDay is tested, two situations have probably been folded into it: the period table was not available at all, or it was available and no period covers the current time. The first points at data, the second at the calendar, and they call for different follow-up. I separate them there by looking at whether eventPeriod is null, giving NoPeriodTable or OutsidePeriod. The branch still returns the same empty list in both cases.

I do not split the earlier lookups in the same way. A null rmcEntry gives NoPlayerRecord and a null sessionEntry gives NoSession, whatever made them null. Both are the player's own data, and the check that reads them treats absence as not taking part, as the comment above the session check says. Splitting them would add values that a reader has to interpret without a clear difference in what to do next.

The debug string belongs here because the file already turns rank-match state into short text. AttackingStateToShortString calls the new overload and formats one of two shapes. If a gate stopped the search it prints the gate's name; otherwise it prints the deck ID. Indexing the first element is safe in that second case, because None is assigned directly after the DeckID is added to the list. It takes no argument, since the state concerns the player's session and not a deck chosen by the caller.

Take a player who has joined the open event, say event 12, and whose session has DeckID 3 but a BattleState of NotInRound. Today the call returns an empty list and that is all there is to learn. With the overload the list is still empty, stoppedBy is NotInRound, and the string reads "No Attacking Deck Gate:NotInRound". If eventID is -1 instead, today's answer is the same empty list, while the new value is NoOpenEvent and the string ends in that name.

Now let the same session be in a round, with the current time inside a period. Today the list holds the single value 3. Afterwards both forms of the call still give a list holding 3, stoppedBy is None, and the string reads "Attacking Deck:3". Order matters when several checks would fail at once: a player without any record and without a session gets NoPlayerRecord, because that check comes first. The enum lists its members in checking order, so the value also tells how far the search got.

The comments need to follow. The header's closing sentences describe the empty list as the only result of a failing gate, so they have to mention that the gate can now be named and that a debug string exists. I also document the enum members one by one, since the names alone do not say whether NoPeriodTable means missing data or an unlucky date. IsAttackingNow keeps its body and its meaning, as it calls the form without arguments.

A test should pin one case per gate, with every earlier check passing, and assert both the empty list and the exact value. The two period outcomes deserve separate cases, because only the null check on eventPeriod tells them apart. A success case should assert None together with a list of exactly one DeckID. In each case the call without arguments should return an equal list, which protects the existing callers. Finally, the two string shapes should be compared literally, once for NotInRound and once for deck 3.

@@ -4,7 +4,8 @@
  * the current Unix time once and passes it through a chain of gates: an open event, the player's
  * rank-match record and participation in that event, a live session not in the NotInRound state,
  * and the time falling inside a listed event period. The first gate that fails returns an empty
- * list. IsAttackingNow is a membership test on that result.
+ * list; the overload with an out parameter also names that gate, and AttackingStateToShortString
+ * puts the outcome into a debug string. IsAttackingNow is a membership test on the list.
  */
 using System.Collections.Generic;
 
@@ -17,6 +18,39 @@
 {
     public static class RmcUtilityAPI
     {
+        /// <summary>
+        /// The gate in FindAttackingDeckIDs that left the list empty. The members after None stand
+        /// in the order in which the gates are checked, so a later one means that the earlier
+        /// gates were passed.
+        /// </summary>
+        public enum AttackGate
+        {
+            /// <summary>Every gate was passed and a deck is attacking.</summary>
+            None,
+
+            /// <summary>No rank-match event covers the current time.</summary>
+            NoOpenEvent,
+
+            /// <summary>There is no rank-match record for the player.</summary>
+            NoPlayerRecord,
+
+            /// <summary>The open event is not in the player's participation history.</summary>
+            NotParticipating,
+
+            /// <summary>There is no rank-match session for the player.</summary>
+            NoSession,
+
+            /// <summary>The session exists, but its battle state is NotInRound.</summary>
+            NotInRound,
+
+            /// <summary>The table of event periods is not available.</summary>
+            NoPeriodTable,
+
+            /// <summary>The table is available, but no period in it covers the time.</summary>
+            OutsidePeriod
+        }
+
+
         /// <summary>
         /// Produces "Unit:{id}, Main:{name} Members:" followed by "name(life), " for each
         /// character, so the string always ends with a trailing comma and space, e.g. "Unit:2,
@@ -92,7 +126,41 @@
         }
 
 
+        /// <summary>
+        /// Produces "Attacking Deck:{id}" while a deck is attacking, and otherwise "No Attacking
+        /// Deck Gate:{gate}" with the name of the gate that stopped the search, e.g. "No
+        /// Attacking Deck Gate:NotInRound".
+        /// </summary>
+        public static string AttackingStateToShortString()
+        {
+            AttackGate stoppedBy;
+            List<byte> attackingDeckIDs = FindAttackingDeckIDs(out stoppedBy);
+
+            if (stoppedBy != AttackGate.None)
+            {
+                return string.Format("No Attacking Deck Gate:{0}", stoppedBy);
+            }
+
+            // None is only reported together with a deck ID, so the first element exists.
+            return string.Format("Attacking Deck:{0}", attackingDeckIDs[0]);
+        }
+
+
+        /// <summary>
+        /// Lists the deck that is attacking now; the list is empty when there is none.
+        /// </summary>
         public static List<byte> FindAttackingDeckIDs()
+        {
+            AttackGate stoppedBy;
+            return FindAttackingDeckIDs(out stoppedBy);
+        }
+
+
+        /// <summary>
+        /// Same list as the overload without arguments. stoppedBy receives the first gate that
+        /// failed, or AttackGate.None when the list holds a deck ID.
+        /// </summary>
+        public static List<byte> FindAttackingDeckIDs(out AttackGate stoppedBy)
         {
             // One timestamp serves both the event lookup and the period check below, so both
             // decisions see the same moment.
@@ -106,6 +174,7 @@
             // -1 from AvailableEventID means no rank-match event covers this time.
             if (eventID == -1)
             {
+                stoppedBy = AttackGate.NoOpenEvent;
                 return attackingDeckIDs;
             }
 
@@ -126,12 +195,14 @@
             // UserRankMatchDataが無い場合はランク戦に参加していない
             if (rmcEntry == null)
             {
+                stoppedBy = AttackGate.NoPlayerRecord;
                 return attackingDeckIDs;
             }
 
             // ランク戦に参加していない場合
             if (!rmcEntry.ParticipateEventHistory.Contains(eventID))
             {
+                stoppedBy = AttackGate.NotParticipating;
                 return attackingDeckIDs;
             }
 
@@ -152,11 +223,13 @@
             // ランク戦に参加していない場合
             if (sessionEntry == null)
             {
+                stoppedBy = AttackGate.NoSession;
                 return attackingDeckIDs;
             }
 
             if (sessionEntry.BattleState == (int)RmcBattleState.NotInRound)
             {
+                stoppedBy = AttackGate.NotInRound;
                 return attackingDeckIDs;
             }
 
@@ -183,11 +256,16 @@
 
             if (isSeasonFinalDay)
             {
+                // The flag is also still set when the table is missing; keep the two cases apart.
+                stoppedBy = (eventPeriod == null)
+                    ? AttackGate.NoPeriodTable
+                    : AttackGate.OutsidePeriod;
                 return attackingDeckIDs;
             }
 
             // シーズン途中(対戦相手選ばれている状態)で決闘中のデータがある場合
             attackingDeckIDs.Add(sessionEntry.DeckID);
+            stoppedBy = AttackGate.None;
 
             // The list holds at most one deck ID, the session's DeckID.
             return attackingDeckIDs;
